The love a present gives a character can come out one point too high. When the bonuses work out to a whole number, the result should be that number, but a present with addLove 25 and typeBonus 1200 reports 31 instead of 30.

The room screens also get only a single total, so they cannot tell the player how much came from the present itself, the attribute match or the birthday. We want correct totals, plus a way to get those three shares for a character, always adding up to the total. Existing callers of GetCharaAddLove must keep working.

GetCharaAddLove copies addLove into a float, multiplies it by typeBonus / 1000f when the attribute bonus applies, multiplies it again by birthdayBonus / 1000f on the character's birthday, and passes the result to System.Math.Ceiling. The comment beside the float says it is there so that the per-mille multipliers keep their fractions until the final ceiling. That intention is right, but a binary float cannot hold most per-mille fractions exactly, and a ceiling is the rounding least able to forgive a tiny excess.

The smallest clear example I can work through by hand is addLove 25 with typeBonus 1200 and no birthday. The float nearest to 1.2 lies slightly above it, at about 1.20000005. Twenty-five times that is about 30.0000012, and the floats on either side of it are 30 and roughly 30.0000019. The upper one is nearer, so the product is stored just above 30 and Ceiling turns it into 31. The exact answer is 25 * 1200 / 1000, which is 30 with nothing left over.

The birthday multiplier carries the error along. With birthdayBonus 2000 as well, the stored value doubles to a little over 60 and the method returns 61, where the exact product is 60. The values in the existing summary do not reveal this, because 8.4 and 16.8 have real fractions that round up to 9 and 17 whether or not there is a small error in the seventh digit. Only products that should be whole are exposed, and those are exactly what a designer tends to choose.

I could subtract a small epsilon before the ceiling, but then I have to argue that the epsilon is larger than any accumulated error and smaller than any genuine fraction. With two per-mille factors a genuine fraction can be as small as one millionth, so that argument gets thin for large values. Switching to double only makes the excess rarer. Since addLove and both bonuses are integers, the honest approach is to stay in integers: keep a numerator and a denominator, and round once when dividing.

The second gap is that the method returns one int and nothing else. Which bonuses applied is decided inside it and then thrown away. RoomGiveHeartAnimeManager and RoomPopupStorehouse both fetch a present row through masterItemGivePresent.Get, and they are the likely places to show the player why a present is worth what it is. Without help from the row, a screen would have to repeat the attribute test, including the rule that NONE matches everyone, and the birthday test too.

So the row gets a GetCharaAddLoveDetail method that returns an AddLoveDetail with baseLove, attributeLove, birthdayLove and a totalLove that is their sum. It also carries two flags saying whether each bonus applied. The flags are needed because a share of zero is ambiguous: a bonus of 1000 per mille applies yet adds nothing, and a screen may still want to mark the match. I make it a struct because it is a small bundle of values built fresh for each call.

GetCharaAddLove keeps its name, parameter and return type and simply returns totalLove from the detail. That way the total and the breakdown cannot drift apart, which they would sooner or later if I left the old arithmetic in place and wrote the split beside it. Code that calls it today compiles unchanged and sees a different number only where the float had pushed the result over.

Splitting a rounded total needs a decision about where the rounding goes. If I rounded each share separately, the shares could add up to more than the total. Instead I round the running product up after the attribute step and take the difference from the base as the attribute share, then round the full product up and give whatever is left to the birthday. The full product is always built from the unrounded numerator, so the intermediate rounding never leaks into the total.

With addLove 7, typeBonus 1200 and birthdayBonus 2000, the attribute step gives 8400 / 1000, rounded up to 9, so the attribute share is 2. The full product is 16800000 / 1000000, rounded up to 17, so the birthday share is 8, and 7 + 2 + 8 is 17, the figure the summary already promises. Had I doubled the rounded 9, the total would have become 18, which would be a new bug. For 25, 1200 and 2000 the shares are 25, 5 and 30, adding up to 60.

The division helper has to be a true ceiling. C# integer division truncates toward zero, so for a positive remainder I add one, and for a negative numerator the truncated quotient already is the ceiling. A bonus below 1000 therefore works as it does now and lowers the love, and its share comes out negative: addLove 10 with typeBonus 900 gives 9 in total and an attribute share of -1. I state that in the comments so a screen does not assume every share is positive.

Range is worth a moment, since three ints multiplied together can in principle exceed even a long. Each of the three can be about two million before that happens, which is far beyond anything sensible for a love value or a per-mille bonus, so a long is enough. The result is cast back to int at the end, as the float version also does.

I keep the decision about which bonuses apply apart from the arithmetic. GetCharaAddLoveDetail reads the character row, keeps the existing switch on the present type, and sets a flag instead of scaling a number. CalcAddLove takes the two flags and needs no character at all, so it can be exercised with just a row. The requirement that charaId exists in the character master stays exactly as its comment says, because I have no reason to change what happens for an unknown one.

Tests should build rows directly and call CalcAddLove. The cases I want pinned are 25 with 1200 giving 30 and not 31, the same row with a birthday bonus of 2000 giving 60, and 7 with 1200 and 2000 giving 17 with shares 7, 2 and 8. Beyond those, a row with neither bonus should return its base with two zero shares, a 1000 bonus should set its flag with a zero share, and a 900 bonus should give a negative share. A sweep over a range of values checking totalLove against the sum of the shares would guard the split itself.

One thing still has to be checked outside this code. If a server also works out the love for a present, it probably applies the same per-mille rule, and I would want to confirm that it rounds whole products the same way, so that the number shown and the number granted agree. The documented rule is to multiply and then round up, and the integer version is the one that actually follows it, so I am comfortable making it the reference here.

@@ -4,7 +4,8 @@
  * a database-backed instance runs _SelectOne once per id, caching found rows and remembering
  * misses in _notFounds; list-built instances answer only from the rows they were given. Each
  * ItemGivePresent also computes how much love a present adds for a given character by applying a
- * per-mille attribute bonus and birthday bonus to its base addLove.
+ * per-mille attribute bonus and birthday bonus to its base addLove in exact integer arithmetic, and
+ * can split that love into its base, attribute and birthday shares (AddLoveDetail).
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,12 @@
     public class MasterItemGivePresent : AbstractMasterData
     {
         public const string TABLE_NAME = "item_give_present";
+
+        /// <summary>
+        /// typeBonus and birthdayBonus are per-mille multipliers; a bonus of this value leaves the
+        /// love unchanged.
+        /// </summary>
+        private const int BONUS_UNIT = 1000;
 
         private MasterItemDatabase _db;
         private bool _loadFromMemory;
@@ -131,6 +138,9 @@
 
         public enum eType
         {
+            /// <summary>
+            /// The only type that can earn the attribute share of AddLoveDetail.
+            /// </summary>
             CharaAttribute = 1
         }
 
@@ -143,6 +153,55 @@
             NONE = (int)GameDefine.eAttributeType.All,
         }
 
+        /// <summary>
+        /// The love one present adds, split by where it comes from. The three shares always sum to
+        /// totalLove; a bonus below 1000 per mille makes its share negative.
+        /// </summary>
+        public struct AddLoveDetail
+        {
+            private readonly int _baseLove;
+            /// <summary>
+            /// addLove of the present, before any bonus.
+            /// </summary>
+            public int baseLove { get { return this._baseLove; } }
+
+            private readonly int _attributeLove;
+            /// <summary>
+            /// Love gained from the attribute bonus, 0 when it does not apply.
+            /// </summary>
+            public int attributeLove { get { return this._attributeLove; } }
+
+            private readonly int _birthdayLove;
+            /// <summary>
+            /// Love gained from the birthday bonus on top of the attribute bonus, 0 when it does
+            /// not apply.
+            /// </summary>
+            public int birthdayLove { get { return this._birthdayLove; } }
+
+            private readonly bool _hasAttributeBonus;
+            /// <summary>
+            /// True when the attribute bonus applied, even if its share came out as 0.
+            /// </summary>
+            public bool hasAttributeBonus { get { return this._hasAttributeBonus; } }
+
+            private readonly bool _hasBirthdayBonus;
+            /// <summary>
+            /// True when the birthday bonus applied, even if its share came out as 0.
+            /// </summary>
+            public bool hasBirthdayBonus { get { return this._hasBirthdayBonus; } }
+
+            public int totalLove { get { return this._baseLove + this._attributeLove + this._birthdayLove; } }
+
+            public AddLoveDetail(int baseLove, int attributeLove, int birthdayLove, bool hasAttributeBonus, bool hasBirthdayBonus)
+            {
+                this._baseLove = baseLove;
+                this._attributeLove = attributeLove;
+                this._birthdayLove = birthdayLove;
+                this._hasAttributeBonus = hasAttributeBonus;
+                this._hasBirthdayBonus = hasBirthdayBonus;
+            }
+        }
+
         public class ItemGivePresent
         {
             protected ObscuredInt _itemId;
@@ -158,9 +217,15 @@
             public ObscuredInt addLove { get { return this._addLove; } }
 
             protected ObscuredInt _typeBonus;
+            /// <summary>
+            /// Per-mille multiplier for a matching attribute: 1200 means 1.2 times.
+            /// </summary>
             public ObscuredInt typeBonus { get { return this._typeBonus; } }
 
             protected ObscuredInt _birthdayBonus;
+            /// <summary>
+            /// Per-mille multiplier for the character's birthday, on top of typeBonus.
+            /// </summary>
             public ObscuredInt birthdayBonus { get { return this._birthdayBonus; } }
 
             protected ObscuredInt _dispOrder;
@@ -203,20 +268,32 @@
             /// and the character's attribute matches typeEffect or typeEffect is NONE, then
             /// multiplies by birthdayBonus / 1000 on the character's birthday, and rounds up.
             /// Example: addLove 7 with typeBonus 1200 and no birthday gives 8.4, returned as 9;
-            /// with birthdayBonus 2000 as well it gives 16.8, returned as 17.
+            /// with birthdayBonus 2000 as well it gives 16.8, returned as 17. A whole product is
+            /// returned as it is: addLove 25 with typeBonus 1200 gives 30.
             /// </summary>
             public int GetCharaAddLove(int charaId)
+            {
+                return this.GetCharaAddLoveDetail(charaId).totalLove;
+            }
+
+            /// <summary>
+            /// Same love as GetCharaAddLove, split into the present's own love, the attribute
+            /// bonus and the birthday bonus.
+            /// </summary>
+            public AddLoveDetail GetCharaAddLoveDetail(int charaId)
             {
                 // The character row is used without a null check, so charaId must exist in the
                 // character master.
                 MasterCharaData.CharaData data = MasterDataManager.instance.masterCharaData.Get(charaId);
-                // Kept as a float so the per-mille multipliers keep their fractions until the
-                // final ceiling; a bonus below 1000 lowers the value.
-                float addLove = (int)this.addLove;
+                // Only which bonuses apply is decided here; CalcAddLove does the arithmetic.
+                bool hasAttributeBonus = false;
                 switch ((byte)this._type)
                 {
                     case (byte)eType.CharaAttribute:
-                        if ((int)data.attribute == (int)this._typeEffect || (int)this._typeEffect == (int)eAttribute.NONE) addLove *= (int)this._typeBonus / 1000f;
+                        if ((int)data.attribute == (int)this._typeEffect || (int)this._typeEffect == (int)eAttribute.NONE)
+                        {
+                            hasAttributeBonus = true;
+                        }
 
                         break;
 
@@ -227,11 +304,55 @@
                         break;
                 }
 
-                if(data.IsBirthDay()){
-                    addLove *= (int)this.birthdayBonus / 1000f;
-                }
-
-                return (int)System.Math.Ceiling((double)addLove);
+                return this.CalcAddLove(hasAttributeBonus, data.IsBirthDay());
+            }
+
+            /// <summary>
+            /// Applies the given bonuses to addLove without looking at any character.
+            /// Example: addLove 7, typeBonus 1200 and birthdayBonus 2000 with both bonuses give
+            /// shares of 7, 2 and 8, which sum to 17.
+            /// </summary>
+            public AddLoveDetail CalcAddLove(bool hasAttributeBonus, bool hasBirthdayBonus)
+            {
+                int baseLove = (int)this.addLove;
+
+                // The love is held as an exact fraction, since a float product such as 25 * 1.2
+                // can land just above a whole number and be rounded up one too far.
+                long numerator = baseLove;
+                long denominator = 1;
+
+                if (hasAttributeBonus)
+                {
+                    numerator *= (int)this.typeBonus;
+                    denominator *= BONUS_UNIT;
+                }
+                int attributeLove = _DivideCeiling(numerator, denominator) - baseLove;
+
+                // Continues from the unrounded fraction, so the total is rounded only once; the
+                // birthday share takes whatever the other two leave.
+                if (hasBirthdayBonus)
+                {
+                    numerator *= (int)this.birthdayBonus;
+                    denominator *= BONUS_UNIT;
+                }
+                int birthdayLove = _DivideCeiling(numerator, denominator) - baseLove - attributeLove;
+
+                return new AddLoveDetail(baseLove, attributeLove, birthdayLove, hasAttributeBonus, hasBirthdayBonus);
+            }
+
+            /// <summary>
+            /// Divides by a positive denominator, rounding up.
+            /// </summary>
+            private static int _DivideCeiling(long numerator, long denominator)
+            {
+                // Integer division truncates toward zero, which already rounds a negative value up.
+                long quotient = numerator / denominator;
+                if (numerator % denominator > 0)
+                {
+                    ++quotient;
+                }
+
+                return (int)quotient;
             }
 
         }
